The point error flag on the ticket details entity can be set without any bound view hearing about it. If the flag is raised or cleared after the screen has bound, the display keeps showing the earlier error state, so point figures may look valid when they are not. A change to this flag should reach bound views right away, and setting it to its current value should stay silent.

PointErrorFlg is a plain auto-property that starts as false. Assigning it stores the value and does nothing else, so PropertyChanged never fires for it. The header comment states the consequence: a bound view picks up later changes to such a property only when it reads it again. For static text that may be tolerable, but this member is the entity's signal that something is wrong with the points. An error signal that arrives silently is easy to miss, and the screen can go on presenting its earlier state as if nothing had failed.

The timing matters because the page view model fills the entity step by step; for instance it copies MaxAcquisitionEstimatePoint, BasePoint and BonusPoint from a payment result. A failure there would probably be known only once that work has run, possibly after binding. I still have to check where the flag is assigned and which views bind to it, but the entity should not depend on that order. Callers could work around it by setting the flag before binding, yet that puts a hidden ordering rule on every one of them.

I will give the flag a private backing field and the guarded setter that the header describes for backed properties: compare, store, then call OnPropertyChanged with nameof. The other convention in the header, notifying on every assignment as the collection properties do, is a poor fit for a bool, since a repeated refresh would re-trigger bindings with nothing new to show. I also considered having the flag switch off visibility flags such as IsVisibleUsePonit, but callers set that one themselves, and overriding it would change what they get. The flag should report the error and leave the reaction to the view.

Take an entity with one PropertyChanged handler attached. Setting PointErrorFlg to true today changes the stored value and the handler receives nothing. With the new setter it receives one event whose PropertyName is "PointErrorFlg", and reading the property inside the handler gives true, because the field is stored before the event goes out. Setting true a second time raises nothing. Setting false afterwards raises one more event, so a recovered lookup can clear the error display too. Assigning false to a fresh entity is silent, as the field already holds false.

The name, type, public accessors and default stay as they are, so existing assignments and reads compile and return the same values; the only thing a caller can notice is the event. The header comment should say that this flag notifies, otherwise a reader would have to guess which side of the rule it falls on. A test should pin down the initial false, exactly one event for each real change in both directions, none for a repeated value, and the new value being readable from within the handler.

@@ -4,8 +4,9 @@
  * through INotifyPropertyChanged for data binding. Values flow one way, from callers that fill the
  * properties to a bound view that reads them. Backed properties raise PropertyChanged only when
  * the new value differs from the old one. Collection properties notify on every assignment.
- * Auto-properties and most computed flags raise nothing, so a bound view picks up later changes to
- * them only when it reads them again.
+ * PointErrorFlg is a backed property too, so a point error that is flagged or cleared after the
+ * view has bound still reaches that view. Auto-properties and most computed flags raise nothing,
+ * so a bound view picks up later changes to them only when it reads them again.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -378,7 +379,26 @@
         }
     }
     //ポイントをエラーフラグ
-    public bool PointErrorFlg { get; set; } = false;
+    private bool _pointErrorFlg;
+    /// <summary>
+    /// The flag notifies in both directions, so a bound view can show a point error that is found
+    /// late and drop it again once the error is cleared. Setting the current value again raises
+    /// nothing. The flag only reports the error: it changes no point figure and no visibility flag,
+    /// so callers and views decide how to react to it.
+    /// </summary>
+    public bool PointErrorFlg
+    {
+        get => _pointErrorFlg;
+        set
+        {
+            if (_pointErrorFlg != value)
+            {
+                // The field is stored first, so a handler that reads the flag sees the new state.
+                _pointErrorFlg = value;
+                OnPropertyChanged(nameof(PointErrorFlg));
+            }
+        }
+    }
     //J2:決済内容照会 ポイント使用エリア表示フラグ
     private bool _isVisibleUsePonit;
     /// <summary>
